In the sushi board activity, a player who keeps touching the wrong plate gets the same response every time, however often they miss. In the later scenes, where the direction is only spoken, a child who does not know the word can stay stuck on one step. We want help that grows with repeated misses on the same step. First the right cell lights up and stays lit, replacing that step's hint. If misses go on, in any scene, Cheddar briefly leans towards the cell and back. A first miss behaves as today, each step starts fresh, and designers can tune the amounts.

The loop in waitCorrectTouch has two outcomes for a touched plate. If the touched cell matches whereToGo, completed becomes true; otherwise it runs playFailSound and goes round again. Nothing remembers that a miss happened, so the fifth wrong plate in a step gets exactly what the first one got. For an activity that teaches directions, this is the moment where the player most needs something different, and the present loop has no way to offer it.

The gap matters most in the later scenes. The header comment says that the first two scenes highlight the target cell, while later ones speak the direction and set a hint. A player who does not understand the spoken word gains little from hearing it again. The hint probably helps after a while on its own terms, but it does not react to the player actually getting the step wrong, and the number of misses is the clearest sign of trouble this code has.

I want the help to come in two stages. After a couple of misses the target cell lights up, which turns a spoken step into the kind of step the player already knows from the first two scenes. If that is still not enough, Cheddar leans part of the way towards the cell and returns. Both stages reuse what the activity already has, the cell highlight and Coroutines.Move, so there are no new sounds or art to supply.

I considered having Cheddar simply walk to the cell after enough misses. That would unstick everyone, but it would finish the step without the touch the whole exercise is about, and a child tapping at random would be carried to the end. Leaning shows the answer and still leaves the touch to the player. I also considered lighting the cell on the first miss, but one slip of the finger should not give away a spoken direction, so the first miss keeps its present response.

The count belongs in waitCorrectTouch as a local variable. That coroutine is started once per step, so a local starts at zero for every step without anyone having to reset it. A field beside the scene and step counters would work too, but it would need resetting in the right place, and forgetting to do so would carry help over into a step the player has not yet tried. Only the branch that plays the fail sound adds to the count, so touches that are ignored silently remain free.

The highlight bookkeeping needs tidying first. Today highlightCell stores the lit cell in highlightedCell, and processSushiScene calls RemoveHighlight on it after each move, but neither ever sets the field back to null. Once a cell has been lit, the field stays non-null for good. In the spoken scenes the call at the end of each step therefore goes to whichever cell was lit last, long after its light went out. That is probably harmless now, but it means the field cannot say whether anything is lit.

So I move the clearing into removeCellHighlight, which turns the light off and forgets the cell, and does nothing when no cell is lit. Both highlightCell and the end of the step use it. With that in place, a null highlightedCell means that this activity has no cell lit, and giveHelp can ask exactly that question. In the first two scenes the target is already lit while the player is touching, so the first stage skips itself there without a separate test for the scene number.

The hint needs some care. In a spoken step it is aimed at the same target cell, and it probably works by highlighting too. If it switched its own effect off later, it could take my light with it. For that reason giveHelp calls hint_system.ClearHints before it lights the cell, in that order, so that anything the clearing undoes is undone first. The cell then stays lit until Cheddar has arrived. The following spoken step should set its own hint again, and how the hint restores a cell is worth checking in the running scene.

The lean has one trap: Cheddar's cell is worked out by rounding his world position, so he must be back on his cell before the next touch is judged. leanChedder reads his cell once, at the start, and derives both the resting point and the target from it. It moves him out and then back to the computed centre of that cell, not to whatever position he happened to have. Since the wait loop yields on the whole of it, no touch is compared while he is off centre.

Take a spoken step with Cheddar on (3,2) and (2,2) as the right cell, and let the player touch (4,2) four times. Under the present lines each touch fails the comparison and runs playFailSound, four identical rounds with no cell lit by this activity. With the new code and the default settings, the first miss is the same as now. After the second miss's fail sound, the hint is cleared and (2,2) lights up. The third leaves it lit, and after the fourth Cheddar also leans towards (2,2).

For the size of the lean, suppose a resting point of (0,0), a target centre of (1,0) and a chedderMoveDuration of 1 second. A leanShare of 0.3 puts the far point at (0.3,0), and the trip takes 0.3 seconds out and 0.3 back. Scaling the time by the same share keeps his speed equal to that of a real step, which should read as the start of a walk. Diagonal steps need nothing special, because the offset is taken from the two cell centres.

The settings are serialized fields with initial values: missesBeforeHighlight at 2, missesBeforeLean at 4 and leanShare at 0.3. Scenes saved without them should pick up those values, so no asset has to change before this works. Both thresholds are compared with greater-or-equal, so a designer can set either one to 1 or 0 and get that help from the first miss. Setting the lean lower than the highlight also works, because neither stage depends on the other having happened.

Nothing changes for the rest of the program. The preceding activity only fetches this component and enables it, and the existing test fixture fills its private fields by name; every existing field keeps its name and type. While the lean plays, touches are not read, just as they are not read while playFailSound is being waited on. At the default share that adds well under one step's walking time to each round from the fourth miss on.

A test should pin a spoken step with one wrong plate, where no cell is lit, and with two, where the right cell is lit and stays so until Cheddar arrives. It should check that the next step starts unlit and needs two fresh misses. After a fourth miss it should confirm that Cheddar ends on his original cell and that the correct touch then moves him exactly one cell. A last case should show that touches on nothing never bring help closer, and that in the first two scenes four misses produce the lean while the cell simply stays lit.

@@ -3,7 +3,8 @@
  * mainLoop plays four scenes in order. In each scene the player touches, step by step, the cell
  * Cheddar should go to next, and Cheddar then walks there. Cells and world positions are converted
  * both ways through the same camera-centred grid. The first two scenes highlight the target cell;
- * later ones speak the direction and set a hint.
+ * later ones speak the direction and set a hint. A player who keeps missing the same step gets
+ * growing help: the target cell lights up in the later scenes too, then Cheddar leans towards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	[SerializeField] private float zoomDuration;
 	[SerializeField] private AbstractHint firstLevelHint;
 	[SerializeField] private highlight_game_objects_hint secondLevelHint;
+	// Wrong plates touched within one step before the target cell is lit, if it is not lit already.
+	[SerializeField] private int missesBeforeHighlight = 2;
+	// Wrong plates touched within one step before Cheddar leans towards the target cell; he leans
+	// again on every further miss.
+	[SerializeField] private int missesBeforeLean = 4;
+	// How far Cheddar leans, as a share of the way to the target cell. The same share of
+	// chedderMoveDuration is spent going out and again coming back.
+	[SerializeField] private float leanShare = 0.3f;
 	
 	private IGameObjectHighlight highlightedCell;
 	private List<List<ChessCellInfo>> chessboard;
@@ -82,13 +91,23 @@
 	{
 		GameObject cell = chessboard [cellPoint.i] [cellPoint.j].cell;
 
-		if (highlightedCell != null) {
-			highlightedCell.RemoveHighlight();
-		}
+		removeCellHighlight ();
 
 		IGameObjectHighlight highlight = cell.GetInterface<IGameObjectHighlight>();
 		highlight.Highlight ();
 		highlightedCell = highlight;
+	}
+
+	/// <summary>
+	/// Turns the lit cell off, if there is one, and forgets it, so that a null highlightedCell
+	/// always means that this activity has no cell lit.
+	/// </summary>
+	private void removeCellHighlight()
+	{
+		if (highlightedCell != null) {
+			highlightedCell.RemoveHighlight();
+			highlightedCell = null;
+		}
 	}
 
 	/// <summary>
@@ -228,7 +247,7 @@
 
 			yield return StartCoroutine (waitCorrectTouch (currentStepDirection));
 			yield return StartCoroutine (moveCheddar (currentStepDirection));
-			highlightedCell.RemoveHighlight();
+			removeCellHighlight ();
 			currentSceneStep++;
 		}
 
@@ -237,11 +256,13 @@
 
 	/// <summary>
 	/// Loops until a touch lands on the right cell; touches on nothing or on a collider not tagged
-	/// japan_plate are ignored silently, while a plate on any other cell plays the fail sound and
-	/// waits again.
+	/// japan_plate are ignored silently, while a plate on any other cell counts as a miss, plays
+	/// the fail sound, brings the help due after that many misses and waits again. The count
+	/// lives only as long as the step, so the next step starts without extra help.
 	/// </summary>
 	private IEnumerator waitCorrectTouch(Directions currentStepDirection)
 	{
+		int misses = 0;
 		bool completed = false;
 		while (!completed) 
 		{
@@ -256,7 +277,9 @@
 			if (touchedCell.i == whereToGo.i && touchedCell.j == whereToGo.j) {
 				completed = true;
 			} else {
+				misses++;
 				yield return StartCoroutine (playFailSound (currentStepDirection));
+				yield return StartCoroutine (giveHelp (currentStepDirection, misses));
 			}
 		}
 	}
@@ -276,6 +299,44 @@
 		yield return StartCoroutine(Coroutines.Move (chedderObject, targetPoint, chedderMoveDuration));
 	}
 
+	/// <summary>
+	/// Gives the help that is due after the given number of misses in the current step, e.g. with
+	/// the default settings nothing after miss 1, a lit target cell from miss 2 on, and from
+	/// miss 4 on Cheddar leaning towards that cell as well.
+	/// </summary>
+	private IEnumerator giveHelp(Directions currentStepDirection, int misses)
+	{
+		// In the first two scenes the target cell is lit from the start of the step, so this
+		// applies only to the spoken scenes, and only once per step.
+		if (misses >= missesBeforeHighlight && highlightedCell == null) {
+			// The hint is aimed at the same cell; it is cleared first so that it cannot turn the
+			// light off again later. The next step sets its own hint.
+			hint_system.ClearHints();
+			highlightCell (getPointForDirection (currentStepDirection, getCellPointOfWorld (chedderObject.transform.position)));
+		}
+
+		if (misses >= missesBeforeLean) {
+			yield return StartCoroutine (leanChedder (currentStepDirection));
+		}
+	}
+
+	/// <summary>
+	/// Moves Cheddar part of the way to the target cell and back to the centre of his own cell.
+	/// He has to be back before the next touch is judged, because his cell is always worked out
+	/// from his position.
+	/// </summary>
+	private IEnumerator leanChedder(Directions currentStepDirection)
+	{
+		CellPoint currentCell = getCellPointOfWorld (chedderObject.transform.position);
+		Vector3 restPoint = getWorldPointForCell (currentCell);
+		Vector3 targetPoint = getWorldPointForCell (getPointForDirection (currentStepDirection, currentCell));
+		Vector3 leanPoint = restPoint + (targetPoint - restPoint) * leanShare;
+		float leanDuration = chedderMoveDuration * leanShare;
+
+		yield return StartCoroutine (Coroutines.Move (chedderObject, leanPoint, leanDuration));
+		yield return StartCoroutine (Coroutines.Move (chedderObject, restPoint, leanDuration));
+	}
+
 	private bool isFirstLevel()
 	{
 		// Scenes with index 0 and 1 count as first level, since currentSceneNumber is raised only
